CharSpan gives us a cheap view into a char array, but as soon as we need to look inside that view there is nothing to use. Finding a character or a piece of text, checking a prefix or suffix, or dropping surrounding white space means converting with ToString or working on the raw Array with Index arithmetic. That allocates, or it risks reporting positions relative to the array rather than the span. The span should support these everyday operations itself. Positions should be relative to the span, comparisons ordinal, and trimmed results views over the same array.

Today the struct can only be built, indexed, sliced with Substring(offset, length), copied out with CopyTo, compared for equality, hashed, and turned into a string. Equality against a string is done in operator ==(CharSpan, string). It rejects a null string and a length mismatch, returns true for two empty values, and otherwise pins both sides and calls TextHelper.EqualsOrdinal over the whole length. That ordinal compare of a region against a string is the core of every text query I want to add. It is just hard-wired to offset zero and to the full length.

The cause of the gap is simple. The span carries Array, Index and Length as public fields, so callers have been expected to reach into them. Any search done that way has to subtract Index afterwards. Take the span over "xhello worldx" with Index 1 and Length 11. Running Array.IndexOf on the raw array for 'o' yields 5, while the position inside the span is 4. Forgetting the subtraction, or forgetting to bound the search by Length so it stops before the trailing 'x', gives silently wrong answers. The alternative is ToString followed by string methods, which throws away the allocation-free point of the type.

I want the searching members to report positions the same way the indexer reads them, relative to the span's start. IndexOf(char) delegates to IndexOf(char, startIndex). That overload rejects a startIndex outside 0..Length with ArgumentOutOfRangeException, which mirrors string. It then runs System.Array.IndexOf over exactly Index + startIndex for Length - startIndex characters and subtracts Index from a hit. The field named Array shadows the type, so the call has to be spelled System.Array, exactly as CopyTo already spells System.Array.Copy. LastIndexOf(char) is a short backwards loop through the indexer range. I prefer that to System.Array.LastIndexOf, whose start/count rules on empty ranges are easy to get wrong.

For text searches I add a private helper, MatchesAt(offset, value). It compares value ordinally with the characters starting at offset. It pins &Array[Index + offset] and the string and calls TextHelper.EqualsOrdinal, the same call the file already makes. It returns true for an empty value without pinning anything. That matters for the same reason the comment in Equals gives: a span whose Index equals the array length cannot take the address of that element. The callers guarantee that offset + value.Length stays within Length, so the pinned range is always inside the view.

With that helper, StartsWith checks value.Length <= Length and MatchesAt(0, value). EndsWith checks the same bound and MatchesAt(Length - value.Length, value). IndexOf(string) returns 0 for an empty value, as string does. Otherwise it walks i from 0 to Length - value.Length inclusive, checks the first character cheaply and only then calls MatchesAt. All three throw ArgumentNullException for a null value, the way their string counterparts do. That is a deliberate difference from operator ==, where null simply compares unequal. Asking "does this start with null" is a programming error, not a comparison.

I also route operator ==(CharSpan, string) through MatchesAt. The null check and the length check stay as they are. After them the operator returns a.MatchesAt(0, b), so the operator no longer needs its own fixed blocks or the unsafe modifier. The empty case still yields true, because MatchesAt short-circuits on an empty value. So CharSpan.Empty == "" stays true, CharSpan.Empty == (string)null stays false, and "hello" against the first five characters of the example span stays true. Keeping the old `b == null` test verbatim avoids any new overload-resolution question around null, since the file already relies on that exact expression resolving to the string comparison.

Trimming is the other common need. Spans often come from splitting or tokenising input, and a field like "  42 " has to lose its white space before being parsed. TrimStart advances while char.IsWhiteSpace holds and returns Substring(start). TrimEnd walks back from Length and returns Substring(0, end). Trim composes the two. Every result is a view over the same Array, so nothing is copied. For "  42 " TrimStart gives the view "42 " with Index raised by 2 and Length 3. TrimEnd on that gives "42" with Length 2, which can then be handed to the existing parse helpers, probably the TryParseInt64 extension that already accepts spans.

TrimStart wants a one-argument Substring(offset) that runs to the end of the span, so I add that overload. It simply calls Substring(offset, Length - offset). The existing two-argument form keeps its signature and behaviour, so slices like Substring(6, 5) giving "world" are untouched.

I considered putting the search logic on the ITextEnumerator side or in extension methods, since other code probably already extends spans there. But these operations depend directly on Array, Index and Length, and on pinning. They belong next to Equals and the equality operator that share the compare. Putting them on the struct also lets the private helper stay private. I also considered adding range validation to the existing Substring. That would change what current callers get for out-of-range arguments, which is outside this task, so Substring keeps doing no checks.

Edge cases deserve care. A span whose every character is white space trims to Substring(Length, 0) or Substring(0, 0). The first has Index + Length as its start, which can equal the array length. Equals, ToString and GetHashCode all special-case Length zero, so that view behaves like an empty string. IndexOf(char) on such a view calls System.Array.IndexOf with a start equal to the array length and a count of zero. That is a legal call and returns -1. MatchesAt never pins for an empty value, and for a non-empty value the length checks prevent it from being reached on an empty span. CharSpan.Empty itself uses a zero-length array at Index 0 and goes through the same paths.

Worked through on the example span over "xhello worldx" (Index 1, Length 11): today there is no IndexOf, and the raw array search for 'o' gives 5. With the new members, IndexOf('o') gives 4, LastIndexOf('o') gives 7, and IndexOf('o', 5) gives 7. IndexOf("world") gives 6, EndsWith("world") is true, StartsWith("hello") is true, and StartsWith("x") is false, even though the array itself starts with 'x'. IndexOf('x') is -1 for the same reason: the search never leaves the viewed range.

I add a short remarks block to the struct's summary. It tells readers that searching and trimming never copy and that positions are relative to the span. That is the convention a caller used to raw Index arithmetic most needs to know. No other comment in the file becomes false. The note in Equals about skipping pinning for empty spans still describes Equals exactly, and the null-string comment in operator == still holds.

Tests should pin down the relative positions on a span with a non-zero Index, including the case where the wanted character sits just outside the span in the array. They should also cover IndexOf(char, startIndex) at Length, which returns -1, and beyond it, which throws. Further cases: IndexOf with an empty string returning 0, StartsWith and EndsWith on CharSpan.Empty with "" returning true and with "a" returning false, and Trim on an all-white-space span producing something equal to "" whose ToString is empty. Finally they should confirm that the equality-operator cases already in the suite still hold after the operator shares MatchesAt.

@@ -4,6 +4,10 @@
 /// <summary>
 /// A <see langword="readonly"/> substring (view) of a string.
 /// </summary>
+/// <remarks>
+/// Searching and trimming never copy characters: positions are reported relative to the start of
+/// the span and trimmed results are views over the same array.
+/// </remarks>
 [DebuggerDisplay("{DebugValue}")]
 public struct CharSpan : IEquatable<CharSpan>, ITextEnumerator
 {
@@ -65,9 +69,54 @@
 		return new CharSpan(this.Array, this.Index + offset, length);
 	}
 
+	/// <summary>
+	/// Creates a sub string that runs from <paramref name="offset"/> to the end of this sub string.
+	/// </summary>
+	/// <param name="offset">The distance from this sub strings start to the new sub strings start.</param>
+	public CharSpan Substring(int offset)
+	{
+		return Substring(offset, Length - offset);
+	}
+
 	public void CopyTo(int sourceIndex, char[] destination, int destinationIndex, int length)
 	{
 		System.Array.Copy(Array, sourceIndex + Index, destination, destinationIndex, length);
+	}
+
+	/// <summary>
+	/// Returns the position of the first occurrence of <paramref name="value"/>, relative to the
+	/// start of this sub string, or -1 if it does not occur.
+	/// </summary>
+	public int IndexOf(char value)
+	{
+		return IndexOf(value, 0);
+	}
+
+	/// <summary>
+	/// Returns the position of the first occurrence of <paramref name="value"/> at or after
+	/// <paramref name="startIndex"/>, relative to the start of this sub string, or -1.
+	/// </summary>
+	public int IndexOf(char value, int startIndex)
+	{
+		if ((uint)startIndex > (uint)Length)
+			throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+		int found = System.Array.IndexOf(Array, value, Index + startIndex, Length - startIndex);
+		return found < 0 ? -1 : found - Index;
+	}
+
+	/// <summary>
+	/// Returns the position of the last occurrence of <paramref name="value"/>, relative to the
+	/// start of this sub string, or -1 if it does not occur.
+	/// </summary>
+	public int LastIndexOf(char value)
+	{
+		for (int i = Length - 1; i >= 0; i--)
+		{
+			if (Array[Index + i] == value)
+				return i;
+		}
+		return -1;
 	}
 
 	public unsafe bool Equals(CharSpan other)
@@ -91,6 +140,26 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the first ordinal occurrence of <paramref name="value"/>, relative
+	/// to the start of this sub string, or -1. An empty <paramref name="value"/> is found at 0.
+	/// </summary>
+	public int IndexOf(string value)
+	{
+		if (value == null)
+			throw new ArgumentNullException(nameof(value));
+		if (value.Length == 0)
+			return 0;
+
+		char first = value[0];
+		for (int i = 0; i <= Length - value.Length; i++)
+		{
+			if (Array[Index + i] == first && MatchesAt(i, value))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Hashes only the viewed range, so two spans over different arrays with equal text get equal
 	/// hashes, matching Equals.
 	/// </summary>
@@ -107,6 +176,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Determines whether this sub string begins with <paramref name="value"/> (ordinal).
+	/// </summary>
+	public bool StartsWith(string value)
+	{
+		if (value == null)
+			throw new ArgumentNullException(nameof(value));
+		return value.Length <= Length && MatchesAt(0, value);
+	}
+
+	/// <summary>
+	/// Determines whether this sub string ends with <paramref name="value"/> (ordinal).
+	/// </summary>
+	public bool EndsWith(string value)
+	{
+		if (value == null)
+			throw new ArgumentNullException(nameof(value));
+		return value.Length <= Length && MatchesAt(Length - value.Length, value);
+	}
+
 	public override string ToString()
 	{
 		if (Length > 0)
@@ -117,6 +206,36 @@
 		{
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Returns a view without the leading white-space characters.
+	/// </summary>
+	public CharSpan TrimStart()
+	{
+		int start = 0;
+		while (start < Length && char.IsWhiteSpace(Array[Index + start]))
+			start++;
+		return Substring(start);
+	}
+
+	/// <summary>
+	/// Returns a view without the trailing white-space characters.
+	/// </summary>
+	public CharSpan TrimEnd()
+	{
+		int end = Length;
+		while (end > 0 && char.IsWhiteSpace(Array[Index + end - 1]))
+			end--;
+		return Substring(0, end);
+	}
+
+	/// <summary>
+	/// Returns a view without leading and trailing white-space characters.
+	/// </summary>
+	public CharSpan Trim()
+	{
+		return TrimStart().TrimEnd();
 	}
 
 	/// <summary>
@@ -130,6 +249,21 @@
 		return CharSpan.Empty;
 	}
 
+	/// <summary>
+	/// Compares <paramref name="value"/> ordinally with the characters starting at
+	/// <paramref name="offset"/>. The caller ensures that the range lies inside this sub string.
+	/// </summary>
+	private unsafe bool MatchesAt(int offset, string value)
+	{
+		// An empty value matches anywhere and must not pin, since offset may equal Length.
+		if (value.Length == 0)
+			return true;
+
+		fixed (char* a = &Array[Index + offset])
+		fixed (char* b = value)
+			return TextHelper.EqualsOrdinal(a, b, value.Length);
+	}
+
 #pragma warning disable
 
 	public static bool operator ==(CharSpan a, CharSpan b)
@@ -142,18 +276,13 @@
 		return !(a == b);
 	}
 
-	public static unsafe bool operator ==(CharSpan a, string b)
+	public static bool operator ==(CharSpan a, string b)
 	{
 		// A null string never equals a span, not even an empty one.
 		if (b == null || a.Length != b.Length)
 			return false;
 
-		if (a.Length == 0)
-			return true;
-
-		fixed (char* pA = &a.Array[a.Index])
-		fixed (char* pB = b)
-			return TextHelper.EqualsOrdinal(pA, pB, a.Length);
+		return a.MatchesAt(0, b);
 	}
 
 	public static bool operator !=(CharSpan a, string b)
